Setting a watermark on a document always makes it print and always draws it behind the page content. A caller who wants an on-screen draft marker that stays off paper cannot have one, and on pages covered by opaque artwork the mark can be hidden. Let each watermark say whether it prints and whether it sits behind the content. Watermarks that say nothing about either must behave exactly as today. The log should not claim a watermark was printed when it is set not to print. Removing a watermark keeps working as it does now.

SetWatermark takes the opacity, rotation and text from the Watermark it is given, but then writes the literal true to both WatermarkDoPrint and WatermarkDrawInBack on the document's preferences. The header comment states the same thing outright: printing and drawing behind the content are always turned on. These two settings are therefore the odd ones out, because the caller controls how the mark looks but not where it shows up or how it is layered.

That hurts in two ordinary situations. One is a review copy where the mark should be seen on screen but kept off paper. The other is a page filled edge to edge with an opaque picture, where a mark drawn at the back is covered and there is no way to ask for it in front. A caller could write to the document's preferences itself after SetWatermark returns, but that splits the watermark settings over two places, and this class exists to hold them together.

The natural home for the choice is the Watermark object, next to the other settings and named after the preferences they feed, as the existing properties are. I considered extra parameters on SetWatermark, but every other value travels on the object, and callers pass a single Watermark along and invoke watermark.SetWatermark(document, watermark) on it. Parameters would force those callers to carry two loose booleans beside an object that already describes the mark. With properties, the existing call compiles and reads the same.

The trap is the default. A plain bool property starts as false, so adding two of them and copying them across would silently turn off printing and move the mark to the front for every caller that has never heard of them. I set both to true in a public parameterless constructor. Object initializers run after the constructor, so a caller that sets only text and opacity still gets true for both, and one that writes false wins. I prefer the constructor to nullable booleans with a fallback inside SetWatermark, since a reader of the property then sees the value that will really be applied.

Take a Watermark with the text DRAFT and neither option touched. Today the preferences receive true and true, and the log says "Watermark DRAFT printed"; afterwards it is the same two values and the same message. Now take DRAFT from a caller that wants it on screen only. At present there is nothing to express that, so printing is still set to true. With WatermarkDoPrint false on the object, the preferences receive false for printing and true for drawing in back, because the second option keeps its default.

The log message needs attention in that second case. The present line says "printed" unconditionally, which was at least consistent with a flag that was always on. Once printing can be off, the same words would mislead anyone reading the log to find out why a page came out clean. I keep the existing text for watermarks that print and use "Watermark DRAFT set without printing" for those that do not. The layering choice gets no message of its own, as the current one does not mention it either.

UnsetWatermark needs no new behaviour. According to the header it hides the mark and turns both flags off, which is right whatever the options said. It receives only the document and does not alter the Watermark object, so a later SetWatermark with that object applies the caller's choices again. I state this in its summary, because with options on the object somebody could reasonably wonder whether unsetting resets them. The header sentence about always turning the flags on becomes false, so it has to be reworded as well.

One thing still has to be checked: whether Watermark objects are also built by a serializer from a request. Serializers that call the parameterless constructor would leave both options at true when the incoming data lacks them, which is what older senders need. One that creates the object without running a constructor would leave them false, and that would change the output for such senders.

Tests should first pin the defaults: a new Watermark has both options true, and setting it gives true for both preferences. Then each option should be turned off alone, to show that the two are not crossed. A case where the instance called and the Watermark passed in differ should confirm that the options come from the argument, like the other values. Finally, setting a non-printing watermark, unsetting it and setting it again should leave printing off.

@@ -1,8 +1,9 @@
 /*
  * Applies watermark settings to a document's watermark preferences and turns them off again.
  * SetWatermark copies the values from the Watermark passed in, not from the instance it is called
- * on, and always turns on printing and drawing behind the content. UnsetWatermark hides the
- * watermark and turns those two flags off but keeps the text and positions.
+ * on. That includes whether the watermark prints and whether it is drawn behind the content; both
+ * are on unless the Watermark says otherwise. UnsetWatermark hides the watermark and turns those
+ * two flags off in the document but keeps the text and positions.
  */
 using InDesign;
 using NLog;
@@ -15,6 +16,16 @@
         private static NLog.Logger _log = LogManager.GetCurrentClassLogger();
 
         #region properties
+        /// <summary>
+        /// Whether the watermark appears in printed output. True by default; set it to false for a
+        /// watermark that is only meant to be seen on screen.
+        /// </summary>
+        public bool WatermarkDoPrint { get; set; }
+        /// <summary>
+        /// Whether the watermark is drawn behind the page content. True by default; set it to false
+        /// to draw it in front, for example when opaque images would cover it.
+        /// </summary>
+        public bool WatermarkDrawInBack { get; set; }
         public long WatermarkHorizontalOffset { get; set; }
         public idWatermarkHorizontalPositionEnum WatermarkHorizontalPosition { get; set; }        
         public int WatermarkOpacity { get; set; }
@@ -26,6 +37,19 @@
         #endregion properties
 
         #region functions
+        /// <summary>
+        /// Creates a watermark that prints and is drawn behind the content.
+        /// </summary>
+        public Watermark()
+        {
+            WatermarkDoPrint = true;
+            WatermarkDrawInBack = true;
+        }
+
+        /// <summary>
+        /// Applies all settings of the given watermark, including its print and layering options,
+        /// to the document.
+        /// </summary>
         public void SetWatermark(Document document, Watermark watermark)
         {
             try
@@ -43,10 +67,17 @@
                     watermarkPreferences.WatermarkOpacity = watermark.WatermarkOpacity;
                     watermarkPreferences.WatermarkRotation = watermark.WatermarkRotation;
                     watermarkPreferences.WatermarkText = watermark.WatermarkText;
-                    watermarkPreferences.WatermarkDoPrint = true;
-                    watermarkPreferences.WatermarkDrawInBack = true;
+                    watermarkPreferences.WatermarkDoPrint = watermark.WatermarkDoPrint;
+                    watermarkPreferences.WatermarkDrawInBack = watermark.WatermarkDrawInBack;
 
-                    _log.Info(String.Format("Watermark {0} printed", watermarkPreferences.WatermarkText));
+                    if (watermark.WatermarkDoPrint)
+                    {
+                        _log.Info(String.Format("Watermark {0} printed", watermarkPreferences.WatermarkText));
+                    }
+                    else
+                    {
+                        _log.Info(String.Format("Watermark {0} set without printing", watermarkPreferences.WatermarkText));
+                    }
                 }
             }
             catch (Exception ex)
@@ -58,6 +89,8 @@
         /// <summary>
         /// Has no try block, so unlike SetWatermark, an error reading or writing the preferences
         /// reaches the caller.
+        /// Only the document is changed: the print and layering options of this Watermark keep their
+        /// values, so a later SetWatermark applies them again.
         /// </summary>
         public void UnsetWatermark(Document document)
         {
